The POS reports tests run on a single shift with one day's sales, so they cannot tell a working filter from one that does nothing. If a per-shift list or the period report ignored the shift it was given, or the period tab ignored its dates, every check would still pass. Extend the tests to cover a shift that is not there and dates before the sales, each of which must give empty results. Cashiers reconcile against these figures, so sales from elsewhere must not slip in unnoticed.

The tests ask the repository for the figures of the one shift that ShiftWithSalesAsync hands back, and every check that names a shift passes that same shiftId. The categories card is a good example: GetCategorySalesByShiftAsync(shiftId) must sum to a quantity of 4 and a total of 46. Those numbers are right for the shift, but they are probably also the numbers for the whole test database. A query that lost its condition on the shift would return the same rows and the check would stay green.

The period report has the same blind spot. The byShift case sets both EmpId and ShiftId and expects 3 sales totalling 46 and one return of 11.5. The only negative case is the one with EmpId = 2, which proves that the employee narrows the result, but nothing proves it for ShiftId, nor for From and To. Suppose the shift's id is 1 and the report drops ShiftId: today byShift still yields 3 sales and passes. With a request for id 2 under the same employee and dates, that broken report returns 3 sales where the test wants none, and it fails.

The more thorough way would be to open a second shift with its own sales. That means either changing the fixture shared with SalesReportTests, whose own totals probably depend on it, or building sales by hand here. Asking for shiftId + 1 gets the main benefit without touching any of that: the id should belong to no shift, since the fixture seems to create just one. What it does not catch is a query that mixes up two real shifts, and I accept that limit.

For the dates I want everything except the period to match, so that only the dates can empty the result. The new period test therefore takes the employee from GetShiftEmployeesAsync, keeps the real shiftId, and asks for a window from seven days ago to six days ago. I stay well clear of today on purpose. Whether To is taken as an exact moment or as a whole day is decided in the repository and I should not pin it by accident; a window ending at today's midnight could include today's sales under the second reading. The same window goes to GetShiftsReportAsync, because the shift choices must not offer a shift from outside the chosen dates either. That the shift and its sales are stamped with the current time still has to be checked in the fixture, though it is very likely.

In the period test I put the other-shift case right after byShift, since the two requests differ only in ShiftId and read best side by side. The existing employee case follows unchanged. The per-shift lists get a test of their own, covering invoices, returns and categories with the same unused id, so that a failure names the problem directly. I check Sales and Returns separately in the period cases, because either one could lose its condition alone.

The class comment says these tests run the calls PosReportsVM makes, in its order. That no longer describes everything, as the new cases ask for things the screen would hardly request. I extend the comment to say why: with one shift in the fixture, the right figures alone do not show that anything was filtered. No production code changes, and every present check stays as it is.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The POS reports screen on the shift of SalesReportTests (cash, card and on-account sales and a
 /// cash return). PosReportsVM needs WPF to be built, so these run the repository calls it makes,
-/// in its order.
+/// in its order. That fixture holds one shift, so a filter that did nothing would still find the
+/// right figures; the shift and period filters are therefore also asked for what must be empty.
 /// </summary>
 public class ShiftReportTests
 {
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public async Task Shifts_tab_lists_hold_nothing_for_another_shift()
+    {
+        var (t, shiftId) = await SalesReportTests.ShiftWithSalesAsync();
+        using var _ = t;
+        using var db = t.Open();
+        var reports = new SalesReportRepository(db);
+
+        // No shift has this id: a list that ignored the id would show the fixture's sales.
+        var otherShiftId = shiftId + 1;
+        Assert.Empty(await reports.GetTodaySalesByShiftAsync(otherShiftId));
+        Assert.Empty(await reports.GetReturnSalesByShiftAsync(otherShiftId));
+        Assert.Empty(await reports.GetCategorySalesByShiftAsync(otherShiftId));
+    }
+
+    [Fact]
     public async Task Period_tab_filters_by_employee_and_by_the_shift_picked_from_that_employees_shifts()
     {
         var (t, shiftId) = await SalesReportTests.ShiftWithSalesAsync();
@@ -51,8 +67,28 @@
 
         var byShift = await reports.GetPeriodReportAsync(new PosPeriodFilterDto { From = from, To = to, EmpId = admin.Id, ShiftId = shiftId });
         Assert.Equal((3, 46d, 11.5), (byShift.Sales.Count, byShift.Sales.Sum(x => x.Total), Assert.Single(byShift.Returns).Total));
+        var otherShift = await reports.GetPeriodReportAsync(new PosPeriodFilterDto { From = from, To = to, EmpId = admin.Id, ShiftId = shiftId + 1 });
+        Assert.Empty(otherShift.Sales);
+        Assert.Empty(otherShift.Returns);
         var other = await reports.GetPeriodReportAsync(new PosPeriodFilterDto { From = from, To = to, EmpId = 2 });
         Assert.Empty(other.Sales);
         Assert.Empty(other.Returns);
     }
+
+    [Fact]
+    public async Task Period_tab_leaves_out_the_shift_and_sales_made_after_the_chosen_dates()
+    {
+        var (t, shiftId) = await SalesReportTests.ShiftWithSalesAsync();
+        using var _ = t;
+        using var db = t.Open();
+        var reports = new SalesReportRepository(db);
+        var admin = Assert.Single(await reports.GetShiftEmployeesAsync());
+
+        // The employee and the shift do match, so only the dates, a week back, can empty these.
+        var (from, to) = (DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-6));
+        Assert.Empty(await reports.GetShiftsReportAsync(admin.Id, null, from, to));
+        var earlier = await reports.GetPeriodReportAsync(new PosPeriodFilterDto { From = from, To = to, EmpId = admin.Id, ShiftId = shiftId });
+        Assert.Empty(earlier.Sales);
+        Assert.Empty(earlier.Returns);
+    }
 }
